When a type 4 statement ends before its total record, its credits are returned as if they had been checked, and nothing tells the user that no control total was there. When a total does not match, the warnings give the two figures but not that some records of the group were left out, which is often the whole explanation. We want a warning for credits that have no total record, giving the sums read so far, and a further warning after a mismatch giving the number of records left out. Existing messages and returned transactions stay as they are.

The total record is the only means a type 4 group has of proving that it is complete. The present code uses it well when it arrives: it compares the summed amount, the summed fees and the number of accepted credits with what the total states, and records a warning for each one that differs. The gap lies around that comparison, in the cases where it never runs or where its result is hard to interpret.

The first case is a group without a total. The loop ends either because bTotalFound is set or because no non-empty record remains. After it, the code only asks whether listEsrTransactions is non-null, attaches the parse errors and returns the list. It never looks at bTotalFound again, so running out of text looks exactly like finishing a group properly.

Take a text with two valid credits of 100.00 and 50.00 and nothing after them. Under the present lines dAmount reaches 150.0 and iNbrTransactions reaches 2, and then both values are thrown away. The list comes back with two credits, no total and no parse errors. A user who imports a file cut off in transfer gets no hint that anything is wrong, although the parser knows it never saw a total.

With the new lines the same text still gives the same two credits, but the parse errors attached to the list hold one warning saying that the total record is missing. It states 2 credit records, the amount 150 and the fees as Amount renders them, and 0 records left out. Those are the figures a user needs to compare with the bank's own advice, so it makes sense to report them and not just the bare fact.

The second case is a mismatch caused by a record the parser itself refused. Suppose three credits of 100.00, 50.00 and 25.00, the last of which makes GetCreditTransaction return null, followed by a total stating 175.00 and 3 transactions. Today the refused record gets its error, and the total then produces an amount warning with 175 against 150 and a count warning with 3 against 2. Nothing connects these messages, and in a long file the error may sit far from the total.

After the change those messages are all still there, in the same order and with the same texts, and one more warning follows at the position of the total: 1 record of this group was left out of the compared values. That tells the reader to look for the refused record first and not to suspect the bank's total.

I want that extra warning only when at least one of the three comparisons fails and at least one record was left out. If every figure agrees, an unknown record in the group has evidently not disturbed the reconciliation, and it already has its own error. If figures differ but nothing was left out, there is nothing to explain, and a line saying zero would be noise.

Two kinds of record count as left out: a credit that yields no transaction, and a record that is neither a credit nor a total. The second matters as much as the first, because a damaged credit may no longer be recognised as a credit at all. A total that cannot be parsed is different. It sets bTotalFound, gets its own error and ends the group, so it must not also trigger the missing-total warning. Testing bTotalFound after the loop gives exactly that behaviour.

For the position of the missing-total warning I have no total record to point at. The last record returned by the loop is empty or null, so its position is no use. I keep the last accepted credit instead and report its line and column, since that is the place after which the total ought to stand. Whenever the list exists and bTotalFound is false, a credit must have created it, so that reference is always set there.

The values now serve three purposes: the comparison, the explanation after it and the warning after the loop. Keeping them as loose locals would mean handing four or five of them to each check, or nesting still more code inside the loop. I therefore group them in a small private class, GroupSums, and put each check in its own private method. The comparison logic itself is taken over as it stands, including the rounding through Amount.GetRoundedValue. EsrRecordType4Credit and EsrRecordType4Total both derive from this class, so keeping everything private also means they gain no new members.

An alternative would be to extend the existing mismatch texts with the number of records left out. That would alter messages which users or callers may already know, and the same number would appear up to three times for one total. A separate warning is cleaner. I also considered raising the missing total to an error, but the credits themselves are valid and usable, and an unconfirmed group belongs at the same level as a total that disagrees.

The existing messages come from ResourceV11. The two new texts have no entry there, and this change is limited to the parser, so I keep them as private constants in plain English beside the record length. Moving them into the resources later is easy, because they are already format strings. Whether the interface is translated still has to be checked; if it is, these two will appear untranslated until then.

There is one limit I accept. If a total is missing between two groups, the credits of both run together until the next total arrives, and the parser cannot tell where the first group should have ended. That case still shows up as a mismatch and not as a missing total. I also leave alone the rule that errors are attached only when a list exists. A caller creates this parser directly and probably shows the attached errors, so the new warnings should reach the user the same way as the old ones, though it is worth checking that they survive the later calculation of missing values.

A test should pin down five cases: credits without a total give exactly one new warning with the right count and sums, positioned at the last accepted credit; a matching total gives none; a mismatch with a refused credit gives the old warnings followed by the new one with the number 1; a mismatch with nothing refused gives only the old ones; and an unreadable total gives its error without a missing-total warning. A file with two groups should also show that the number of records left out starts again at zero for the second group.

@@ -22,6 +22,42 @@
         protected const int LenEsrRecord = 200;
 
         /// <summary>
+        /// Warning for a group that has credits but no total record.
+        /// {0}: accepted credits, {1}: their amount, {2}: their fees, {3}: skipped records.
+        /// </summary>
+        private const string MsgTotalRecordMissing = "The total record is missing. Credit records read: {0}, amount: {1}, fees: {2}, records left out: {3}.";
+
+        /// <summary>
+        /// Warning that follows a total mismatch when records of the group were skipped.
+        /// {0}: skipped records.
+        /// </summary>
+        private const string MsgRecordsLeftOut = "Records of this group that were invalid or unknown and are left out of the compared values: {0}.";
+
+        /// <summary>
+        /// Running values of one group, from its first record up to its total record.
+        /// </summary>
+        private class GroupSums
+        {
+            public double dAmount = 0.0;
+            public double dFeesInpayment = 0.0;
+            public int iNbrTransactions = 0;
+
+            // Invalid credits and records of unknown type. Each of them also has its own error.
+            public int iNbrSkipped = 0;
+
+            // Gives the position for the warning about a missing total record.
+            public EsrText lastCreditRecord = null;
+
+            public void AddCredit(EsrText esrRecord, Data.EsrCreditTransaction esrCreditTransaction)
+            {
+                dAmount += esrCreditTransaction.amount.ToDouble();
+                dFeesInpayment += esrCreditTransaction.feesInpayment.ToDouble();
+                iNbrTransactions++;
+                lastCreditRecord = esrRecord;
+            }
+        }
+
+        /// <summary>
         /// Reads groups until GetListEsrTransactions returns null, and returns null when no group
         /// was found, for example for empty input. The result of CalculateMissingValues replaces
         /// the collected list before it is returned.
@@ -59,7 +95,7 @@
         /// remains, and adds every record it reads to the running sums and error list. It returns
         /// null when neither a valid credit nor a valid total was found; that also ends the outer
         /// loop, and any text left over is not read. Parse errors are attached only when a list was
-        /// created.
+        /// created. Credits that are not followed by a total record are returned with a warning.
         /// </summary>
         private Data.ListEsrTransactions GetListEsrTransactions(ref EsrText esrText, List<string> listBesrIds)
         {
@@ -71,9 +107,7 @@
             // These running values cover only the current group, which is why they start fresh on
             // every call.
             bool bTotalFound = false;
-            double dAmount = 0.0;
-            double dFeesInpayment = 0.0;
-            int iNbrTransactions = 0;
+            GroupSums groupSums = new GroupSums();
             do
             {
                 int lenUsed;
@@ -89,13 +123,11 @@
                         if (credit != null)
                         {
                             // A null result is recorded as an invalid record and adds nothing to
-                            // the sums or the count.
+                            // the sums or the transaction count; it only counts as skipped.
                             Data.EsrCreditTransaction esrCreditTransaction = credit.GetCreditTransaction(listBesrIds);
                             if (esrCreditTransaction != null)
                             {
-                                dAmount += esrCreditTransaction.amount.ToDouble();
-                                dFeesInpayment += esrCreditTransaction.feesInpayment.ToDouble();
-                                iNbrTransactions++;
+                                groupSums.AddCredit(esrRecord, esrCreditTransaction);
 
                                 if (listEsrTransactions == null)
                                     listEsrTransactions = new Data.ListEsrTransactions();
@@ -107,6 +139,7 @@
                             }
                             else
                             {
+                                groupSums.iNbrSkipped++;
                                 parseErrors.Add(ParseError.ErrorLevel.Error, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrRecordError_RecordInvalid, esrRecord.text));
                             }
                         }
@@ -137,28 +170,7 @@
 
                                 listEsrTransactions.esrTotalTransaction = esrTotalTransaction;
 
-                                // A double sum of many amounts can carry binary fraction error, so
-                                // it is compared through Amount.GetRoundedValue rather than as the
-                                // raw sum.
-                                Amount amountRounded = new Amount(dAmount);
-                                if (amountRounded.GetRoundedValue() != esrTotalTransaction.amount.ToDouble())
-                                {
-                                    parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalAmount, esrTotalTransaction.amount.ToString(), amountRounded.ToString()));
-                                }
-
-                                Amount feesInpaymentRounded = new Amount(dFeesInpayment);
-                                if (feesInpaymentRounded.GetRoundedValue() != esrTotalTransaction.feesInpayment.ToDouble())
-                                {
-                                    parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalFees, esrTotalTransaction.feesInpayment.ToString(), feesInpaymentRounded.ToString()));
-                                }
-
-                                // Compares the count of accepted credits with the count stated in
-                                // the total record; credits that were rejected above are not
-                                // counted.
-                                if (iNbrTransactions != esrTotalTransaction.numberOfTransactions)
-                                {
-                                    parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalCountTransactions, esrTotalTransaction.numberOfTransactions, iNbrTransactions));
-                                }
+                                CheckTotal(groupSums, esrTotalTransaction, esrRecord, parseErrors);
                             }
                             else
                             {
@@ -173,7 +185,9 @@
                     else
                     {
                         // Any record that is neither a credit nor a total is logged as an error,
-                        // and parsing continues with the next record.
+                        // and parsing continues with the next record. It may be a damaged credit,
+                        // so it counts as skipped.
+                        groupSums.iNbrSkipped++;
                         parseErrors.Add(ParseError.ErrorLevel.Error, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_UnknownTransactionType, esrRecord));
                     }
 
@@ -184,9 +198,67 @@
             while ((esrRecord != null) && (!(string.IsNullOrEmpty(esrRecord.text))) && (!bTotalFound));
 
             if (listEsrTransactions != null)
+            {
+                // The text ended before a total record, so the credits could not be checked.
+                if (!bTotalFound)
+                    AddTotalMissingWarning(groupSums, parseErrors);
+
                 listEsrTransactions.AddParseErrors(parseErrors);
+            }
 
             return listEsrTransactions;
+        }
+
+        /// <summary>
+        /// Compares the running values of a group with its total record and adds a warning for each
+        /// value that differs. If any differs and records of the group were skipped, one more
+        /// warning states how many.
+        /// </summary>
+        private static void CheckTotal(GroupSums groupSums, Data.EsrTotalTransaction esrTotalTransaction, EsrText esrRecord, ParseErrors parseErrors)
+        {
+            bool bMismatch = false;
+
+            // A double sum of many amounts can carry binary fraction error, so it is compared
+            // through Amount.GetRoundedValue rather than as the raw sum.
+            Amount amountRounded = new Amount(groupSums.dAmount);
+            if (amountRounded.GetRoundedValue() != esrTotalTransaction.amount.ToDouble())
+            {
+                bMismatch = true;
+                parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalAmount, esrTotalTransaction.amount.ToString(), amountRounded.ToString()));
+            }
+
+            Amount feesInpaymentRounded = new Amount(groupSums.dFeesInpayment);
+            if (feesInpaymentRounded.GetRoundedValue() != esrTotalTransaction.feesInpayment.ToDouble())
+            {
+                bMismatch = true;
+                parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalFees, esrTotalTransaction.feesInpayment.ToString(), feesInpaymentRounded.ToString()));
+            }
+
+            // Compares the count of accepted credits with the count stated in the total record;
+            // skipped records are not counted.
+            if (groupSums.iNbrTransactions != esrTotalTransaction.numberOfTransactions)
+            {
+                bMismatch = true;
+                parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(ResourceV11.EsrFieldError_InvalidTotalCountTransactions, esrTotalTransaction.numberOfTransactions, groupSums.iNbrTransactions));
+            }
+
+            if (bMismatch && (groupSums.iNbrSkipped > 0))
+            {
+                parseErrors.Add(ParseError.ErrorLevel.Warning, esrRecord.firstPos_LineNumber, esrRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(MsgRecordsLeftOut, groupSums.iNbrSkipped));
+            }
+        }
+
+        /// <summary>
+        /// Adds the warning for a group without a total record, placed at its last accepted credit.
+        /// Must only be called when the group has at least one accepted credit.
+        /// </summary>
+        private static void AddTotalMissingWarning(GroupSums groupSums, ParseErrors parseErrors)
+        {
+            EsrText lastCreditRecord = groupSums.lastCreditRecord;
+            Amount amount = new Amount(groupSums.dAmount);
+            Amount feesInpayment = new Amount(groupSums.dFeesInpayment);
+
+            parseErrors.Add(ParseError.ErrorLevel.Warning, lastCreditRecord.firstPos_LineNumber, lastCreditRecord.firstPos_ColumnNumber, ResourceV11.EsrRecord, string.Format(MsgTotalRecordMissing, groupSums.iNbrTransactions, amount.ToString(), feesInpayment.ToString(), groupSums.iNbrSkipped));
         }
 
         /// <summary>
